Holding an arrow on the slider moves the value one step per repeat, however long the hold lasts. On a slider with a wide range that makes crossing from one end to the other slow, and the only alternative on the arrows is more tapping. I would like an optional speed-up: the longer an arrow is held, the more steps each repeat takes, up to a limit. The pace and the limit should be adjustable per slider. A single tap must stay one step, a new hold must start slow again, and sliders that do not turn it on must behave as today.

Both hold handlers do the same thing today. Each time the helper fires its callback, OnArrowLeftHold calls SetValue(false) once and OnArrowRightHold calls SetValue(true) once, followed by a sound throttled to 0.2s. Nothing in either callback knows how long the arrow has been held, so the hundredth repeat moves the value exactly as far as the first.

The helpers are built with 0.4f and 0.03f, which are probably the delay before repeating and the interval between repeats in seconds. If that reading is right, a held arrow makes roughly 33 steps a second at best. That suits a slider with ten or twenty positions, but a range of a hundred takes about three seconds to cross, and a larger range grows in direct proportion.

The obvious alternative is to shorten the 0.03f interval. I decide against it, because it speeds up every hold from its first repeat and makes it harder to stop on a chosen value. At such a short interval the repeat rate is probably bound by the frame rate as well, so a smaller number may gain little. Changing the number of steps per repeat avoids both problems: the start of a hold stays precise and only a long hold gets faster.

Another route is to teach the hold helper about acceleration. It is a separate type that other widgets may use, and its job is timing. How far one repeat moves this slider is the slider's own business, so I keep the logic here and leave the helper constructed, started and updated as it is now.

I want the speed-up to be a choice, so it sits behind accelerateHold, which is false by default. The fields near numText and baseNum are public and presumably set in the Unity inspector, so three more public fields fit the way this widget is configured. Existing scenes and prefabs carry no saved value for them and take the initial values, which leaves the option off. Two numbers go with the switch: repeatsPerSpeedUp, initially 10, and maxStepsPerRepeat, initially 5.

The rule is that a repeat takes one step plus one more for every full group of repeatsPerSpeedUp already made in this hold, capped at maxStepsPerRepeat. I count repeats rather than elapsed time because the callback already marks each repeat, so no further timer is needed. Integer division gives the groups directly, and the result is easy to predict when tuning a slider.

The count has to be kept per arrow. The comment above the helpers says that holding one side shares no state with the other, and a single shared counter would break that promise: a press on the right would slow down a running hold on the left. So leftHoldRepeats and rightHoldRepeats mirror the two helpers.

Resetting belongs in OnArrowLeft and OnArrowRight, right where each helper is started. That is the one moment that defines a new hold, so a reset there covers every way the previous one may have ended, including one where the release never arrived. Clearing the count on release as well would add nothing. The tap's own SetValue call is untouched and stays a single step.

Take a slider from 0 to 100, assuming each SetValue call moves it by one and stops at the ends. Holding the right arrow from 0 today, the tap gives 1 and it takes 99 repeats to reach 100. With accelerateHold on and the initial numbers, the tap gives 1, the first ten repeats add one each to reach 11, the next ten add two each to reach 31, the next ten add three each to reach 61, and repeats at four steps arrive at 100 on the fortieth. That is 40 repeats in place of 99.

A short hold shows the other half. Starting at 50, a left tap gives 49 and five repeats bring it to 44. Today's lines give 44, and the new ones give 44 whether the option is on or off, because the first ten repeats always take one step. Fine adjustment therefore costs nothing when the option is enabled.

The end of the range needs some care. In that first example the fortieth repeat starts at 97 and may take four steps, but only three are available. StepHeld compares Value before and after each step and leaves the loop as soon as a step changes nothing. It goes through SetValue each time instead of working out a target, so whatever limits the inherited stepping applies probably keep holding. The loop always makes at least one call, which is why a hold with the option off still makes exactly one SetValue call per repeat, even at the end of the range.

Taking several steps through SetValue also means that whatever reacts to a value change probably runs once per step, not once per repeat. With a limit of 5 that is a small amount of work, and listeners still see every intermediate value, as they do today. The sound stays outside the loop, so each repeat asks for it once and with the same 0.2f cooldown. A faster hold does not become a noisier one.

The numbers come from whoever sets up the slider, so odd values have to be harmless. A repeatsPerSpeedUp of 0 would divide by zero, so anything below 1 counts as 1, which adds a step on every repeat until the limit. A maxStepsPerRepeat below 1 also counts as 1, which amounts to no speed-up at all. The hold can therefore never stall or throw because of a bad setting. The summary at the top of the file and the comment in the left hold handler describe the repeat, so both need to mention that it can take more than one step.

A test should pin down the step sizes by firing repeats in order: with 10 and 5, repeats 1 to 10 move one step, repeat 11 moves two, and repeat 41 and everything after it moves five. It should check that a second tap on the same arrow brings the next repeat back to one step, that a press on one side leaves the other side's pace alone, and that a repeat near the end stops on the last value. With accelerateHold off, every repeat should move a single step however long the hold runs. The feel of the initial numbers still has to be judged on a real slider with a wide range.

@@ -4,7 +4,8 @@
  * glow and light background; the Init callbacks apply these instantly and the change callbacks
  * apply them over time. Reaching full alpha while focused starts Blink on the glow and background.
  * A tap steps the value once and starts a hold helper, hold callbacks repeat steps through it, and
- * release stops it, while soundTimer throttles the repeated move sounds. BringIn and Dismiss fade
+ * release stops it, while soundTimer throttles the repeated move sounds. With accelerateHold on, a
+ * longer hold takes more steps per repeat, up to maxStepsPerRepeat. BringIn and Dismiss fade
  * the whole widget and run bringInDismissTimer so the end checks wait for the fade.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
         public TextMesh numText;
         public int baseNum;
 
+        /// <summary>
+        /// When on, holding an arrow speeds up: the longer the hold, the more steps each repeat
+        /// takes. When off, every repeat is a single step.
+        /// </summary>
+        public bool accelerateHold = false;
+
+        /// <summary>
+        /// How many repeats a hold makes at one speed before each repeat gains another step.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int repeatsPerSpeedUp = 10;
+
+        /// <summary>
+        /// The most steps one repeat may take, however long the hold lasts. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int maxStepsPerRepeat = 5;
+
         protected int count;
 
         /// <summary>
@@ -47,6 +66,13 @@
         /// </summary>
         HoldTimerHelper leftHoldTimerHelper = new HoldTimerHelper(0.4f, 0.03f);
         HoldTimerHelper rightHoldTimerHelper = new HoldTimerHelper(0.4f, 0.03f);
+
+        /// <summary>
+        /// Repeats made so far in the current hold of each arrow. They are kept per side like the
+        /// helpers, and the tap that starts a hold sets its side back to 0.
+        /// </summary>
+        int leftHoldRepeats = 0;
+        int rightHoldRepeats = 0;
 
         /// <summary>
         /// While this timer is running, PlaySoundWithCooldown plays nothing.
@@ -188,6 +214,8 @@
             SetValue(false);
             AudioManager.PlayMenuMoveSound();
 
+            // A new hold always begins at one step per repeat, however the last one ended.
+            leftHoldRepeats = 0;
             leftHoldTimerHelper.Start();
         }
 
@@ -196,16 +224,20 @@
             SetValue(true);
             AudioManager.PlayMenuMoveSound();
 
+            rightHoldRepeats = 0;
             rightHoldTimerHelper.Start();
         }
 
         public void OnArrowLeftHold()
         {
-            // The helper decides when the callback fires. Each firing steps the value and plays a
-            // sound throttled to 0.2s.
+            // The helper decides when the callback fires. Each firing is one repeat: it moves the
+            // value, by several steps if the hold has sped up, and plays one sound throttled to
+            // 0.2s.
             leftHoldTimerHelper.Update(() =>
             {
-                SetValue(false);
+                StepHeld(false, leftHoldRepeats);
+                leftHoldRepeats++;
+
                 PlaySoundWithCooldown(0.2f);
             });
         }
@@ -214,9 +246,49 @@
         {
             rightHoldTimerHelper.Update(() =>
             {
-                SetValue(true);
+                StepHeld(true, rightHoldRepeats);
+                rightHoldRepeats++;
+
                 PlaySoundWithCooldown(0.2f);
             });
+        }
+
+        /// <summary>
+        /// Makes one repeat of a held arrow. repeatsDone is the number of repeats this hold has
+        /// already made.
+        /// </summary>
+        void StepHeld(bool toRight, int repeatsDone)
+        {
+            int steps = GetHoldSteps(repeatsDone);
+
+            for (int i = 0; i < steps; i++)
+            {
+                int o = Value;
+
+                SetValue(toRight);
+
+                // A step that changes nothing means the end is reached, so the rest are skipped.
+                if (o == Value)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With repeatsPerSpeedUp 10 and maxStepsPerRepeat 5, the first 10 repeats take 1 step
+        /// each, the next 10 take 2, and from the 41st repeat on each takes 5.
+        /// </summary>
+        int GetHoldSteps(int repeatsDone)
+        {
+            if (!accelerateHold)
+            {
+                return 1;
+            }
+
+            int steps = 1 + repeatsDone / Mathf.Max(1, repeatsPerSpeedUp);
+
+            return Mathf.Min(steps, Mathf.Max(1, maxStepsPerRepeat));
         }
 
         void PlaySoundWithCooldown(float time)
